The market update request sends a body that is not valid JSON. For id 9, Serialize returns {"id":9,}, with a comma after the last member, which a strict parser rejects. The number is also written with the device's culture, so a negative id can carry a minus sign that JSON does not know. The body should be well-formed JSON for every id and on every device: {"id":9} for 9, and a plain ASCII hyphen for negatives. The member name, its value and how callers set the id must stay as they are, and the comments should match.

Serialize glues three pieces together: an opening brace, the id member with m_id.ToString(), and a literal that holds both a comma and the closing brace. That last literal is the fault. The comma is there unconditionally, although the id is the only member, so every body this request produces ends in a comma followed by a brace. JSON allows a comma only between members. The comment above the method even records the malformed text as the expected result, so it reads as intended when it is really a leftover of joining fields by hand.

Whether this hurts today depends on the reader at the other end. A lenient parser skips the stray comma, while a strict one refuses the whole body. The server probably tolerates it at present, but that is a property of its parser and not something the client should lean on. Removing the comma is the safe direction: a parser that accepts the trailing comma also accepts the object without it, and the member name and value do not move.

There is a second, quieter way for the same line to produce bad JSON. m_id.ToString() without arguments formats with the current culture, and for a negative int it uses that culture's negative sign. Some cultures define U+2212 there and not the ASCII hyphen, and JSON knows only the hyphen. The field is a signed int, and I know that callers cast a market ID to int before assigning an id, so a large value could probably wrap to a negative one. It is a rare case, but it is the same defect seen from another side, a body that is not well-formed, so I want both settled together.

The smallest repair would be to drop the comma from the final literal. That gives the right text today, but it leaves the shape that caused the mistake: whoever adds a second field must again decide by hand where the comma goes. I prefer to list the members in an array and let string.Join put the separator between them, since it cannot produce a leading or trailing one. Formatting a single pair goes into a small private method, which is also the natural home for the invariant culture. Trimming the comma off the finished string afterwards would work too, but it repairs the symptom after creating it. A serializer library would be a heavy answer for one integer, and it could bring its own ideas about naming and spacing.

Concretely, with id set to 9 the present code returns {"id":9,} and the new code returns {"id":9}. With id left unset the field is 0, so the result goes from {"id":0,} to {"id":0}; I deliberately leave that default alone. With id -5 under a culture whose negative sign is U+2212, the present text holds that character before the 5 and also the trailing comma, while the new text is {"id":-5}. For non-negative values, only the comma differs.

The property keeps its name, its int type and its plain setter, so assignments to it compile and behave as before. Serialize still takes no arguments and returns a string. I know that the game server class stores the result of a Serialize call in a local before using it; if anything is derived from that text, such as a checksum, it should follow the new body by itself, but that is worth a check.

Some comments need attention. The one on Serialize quotes the old output and says that it matches what the display request produces. The first half becomes false and the second probably does too, because I am not touching that request; if it has the same comma, it deserves its own fix. The header should say that the body is well-formed, and the note on the id should mention how it is written. The invariant culture needs System.Globalization, so that import comes in above the namespace.

A test should compare the exact strings for 9, 0 and int.MinValue, the last of which must give {"id":-2147483648}. It should repeat the negative case with the current thread's culture set to a clone whose NumberFormat.NegativeSign is U+2212, since that is the only way to pin the culture part on any machine. Feeding the result to a strict JSON parser would make a good final assertion, because that is the property that matters, whatever fields may join the body later.

@@ -1,9 +1,12 @@
 
 /*
  * Describes the market update call, an authenticated POST that, like the display request, sends
- * only the ID of the data the client holds. Serialize writes that ID and GetQueryString returns
- * null. createResponseData supplies a fresh cApiItemStockUpdateResponse.
+ * only the ID of the data the client holds. Serialize writes that ID as the one member of a
+ * well-formed JSON object and GetQueryString returns null. createResponseData supplies a fresh
+ * cApiItemStockUpdateResponse.
  */
+using System.Globalization;
+
 namespace Samurai.Network
 {
 	/// <summary>
@@ -17,6 +20,9 @@
         private static readonly eServerType SERVER_TYPE = eServerType.Game;
         private static readonly bool AUTH_CHECK = true;
         private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+        private static readonly string ID_KEY = "id";
+        private static readonly string MEMBER_SEPARATOR = ",";
+
         public override int retryCount
         {
             get
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// A signed int that is 0 unless set. Nothing in this class fills it from an earlier
-        /// response, so the caller must assign it.
+        /// response, so the caller must assign it. The body carries it in plain digits, with an
+        /// ASCII hyphen in front when it is negative, whatever the culture of the device.
         /// </summary>
         private int m_id;
         /// <summary>
@@ -89,12 +96,24 @@
         }
 
         /// <summary>
-        /// For id 9 the body is {"id":9,}, the same shape the display request produces.
+        /// For id 9 the body is {"id":9}. The separator stands only between members, so the
+        /// object stays well-formed JSON however many members are listed here.
         /// </summary>
         public override string Serialize() {
-            return ("{"
-                 + "\"id\":" + m_id.ToString() 
-                + ",}" );
+            string[] members = new string[]
+            {
+                createIntMember(ID_KEY, m_id)
+            };
+            return "{" + string.Join(MEMBER_SEPARATOR, members) + "}";
+        }
+
+        /// <summary>
+        /// Builds one "key":value pair. JSON allows only the ASCII hyphen as a minus sign, so the
+        /// number is written with the invariant culture and not with that of the device.
+        /// </summary>
+        private static string createIntMember(string key, int value)
+        {
+            return "\"" + key + "\":" + value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GetQueryString() {
